Radar series lose their per-point formatting and data labels when a chart is loaded. Settings nested inside those parts, or inside the series marker, can also end up on the series itself, for example a marker's fill replacing the series fill. Loaded radar series should keep their data points and labels, and their own properties should stay as written. The marker itself may remain unread.

The radar walk says in its own comment that markers, data points and labels are passed over. Passing over here only means that no case matches the start tag. The loop then calls Read again and steps into the children of the unmatched element, and those children go through the same switch. So the details are lost, and any nested element whose name the switch knows is taken for a property of the series.

Take a radar series with a red spPr, followed by a marker whose own spPr is blue. Today the first spPr sets Fill to red, the marker tag matches nothing, and the nested spPr sets Fill to blue. With the marker skipped as a whole, Fill stays red. Now take a series with idx 0 that holds a dPt with idx 3. Today the point disappears, and its idx probably overwrites that of the series, since the walk handles identity too. Afterwards the series should keep 0, and ChartGroups gains one entry read by ReadDataPoint.

For points and labels I want to store the data, not just protect the series from it. ReadDataPoint and ReadDataLabels already produce the right objects, and PlotAreaModel offers ChartGroups and Frame for them, so I go through that view of the result. The marker is different: whether MarkerNode has a place for one still has to be checked, so I only keep its content away from the series. A default case that skips every unknown element would be broader, but it would also drop known elements sitting inside a wrapper element, which the walk reaches today. Naming the marker keeps the change narrow.

Skip needs some care. It leaves the cursor on the node after the marker, so a further Read would step over that node. In XML without whitespace between elements, that would lose the start tag of the dPt right behind the marker. Setting skipRead makes the loop condition true without calling Read, so the next pass looks at the node Skip has reached. An empty marker element works the same way, because Skip then just moves to the following node. If the marker is the last child, the cursor lands on the end tag of the series, where the walk has to stop without reading on.

Radar series are collected into the chart model like the other kinds, so callers will now find points and labels where they found none. A malformed value inside a point will probably surface as an exception from the point readers, where it used to go unnoticed. A test should load a series with differing fills on series, marker and point, plus a dLbls element, in compact XML. It should check the series idx and Fill, one point, a filled Frame, and that cat and val still arrive. A second case with the marker as last child should check that the following series is still read.

@@ -881,8 +881,9 @@
 return result;}
 if(reader.IsEmptyElement){
 return result;}
-// The radar walk handles only identity, text, shape properties, categories, values and extensions.
-// Markers, data points and labels are passed over.
+// The radar walk handles identity, text, shape properties, data points, labels, categories, values
+// and extensions. A marker is skipped as a whole, because its nested spPr would otherwise reach the
+// switch below and replace the shape properties of the series.
 int depth=reader.Depth;
 bool skipRead=false;
 while(skipRead||reader.Read())
@@ -903,6 +904,20 @@
 break;
 case"spPr":
 result.Fill=ReadShapeProperties2(reader);
+break;
+case"marker":
+// Skip leaves the cursor on the node after the marker, so the next pass must look at that node
+// without calling Read first. Otherwise a sibling directly behind the marker would be lost.
+reader.Skip();
+skipRead=true;
+break;
+// Data points and labels carry idx and spPr elements of their own. Their readers consume the whole
+// element, so those nested values never reach the series.
+case"dPt":
+((PlotAreaModel)result).ChartGroups.Add(ReadDataPoint(reader));
+break;
+case"dLbls":
+((PlotAreaModel)result).Frame=ReadDataLabels(reader);
 break;
 case"cat":
 ((BarPlotAreaModel)result).PrimaryAxis=ReadCategoryDataSource(reader);
